Saving a new custom page treats every failure alike. If the insert fails, the administrator is sent back to a fresh form and everything typed is lost, including the whole page body. If the page is stored but its HTML cannot be generated, success and failure are both reported, and trying again means inserting the same page a second time.

A failed insert should leave the form as typed and show the failure at once. A failed generation should say that the page is saved, lock the fields, and let the next save retry only the generation. Full success should behave as today.

The save handler has two steps that can fail separately: `bll.Insert(cp)` stores the page, and `createHTML.createCustomPageHTML` produces its HTML. Both sit in one `try` with one bare `catch`, and `Response.Redirect(Request.RawUrl)` follows whatever happened. So the administrator gets one failure text for two quite different situations, and in both the form is thrown away.

Take page id "about" with kind 1, and suppose the insert throws. Today the `catch` writes 保存失败 and a failure log entry, and then the redirect runs. The redirect is a new GET, so the page comes back without the posted values. For a form whose main field is a full page body, that is the worst moment to lose the input, since nothing has been stored either.

Now take the same page, with the insert succeeding and the generation throwing. Today 保存成功 is written and a success entry is logged, and then the `catch` adds 保存失败 and a failure entry for the same id. Whether the administrator ends up seeing one text or both depends on how `writeMessage` stores them, but neither describes the truth, which is that the page exists and only its HTML is missing. Someone who believes the failure types everything again and inserts "about" a second time, which is probably rejected or leaves a duplicate.

The first part of the remedy is to narrow the `try` in the handler to the insert alone. Its `catch` keeps the existing message and log text but returns instead of falling through to the redirect. On a plain postback the controls hold what was submitted, so the form stays as typed with no extra work from me. For "about" with a failing insert, the outcome becomes 保存失败, the same log entry, and a form that can be corrected and sent again.

Staying on the page raises a question about the message. `showMessageBox()` is called at the end of `Page_Load`, which runs before the click handler. That suits a message written just before a redirect, because the next load picks it up, but a message written during a click that does not redirect would appear one request late. I therefore move the call into an `OnPreRender` override, which runs after the click events and still before rendering.

On the success path the move changes nothing that matters. `Response.Redirect` ends the request, so pre-render is not reached and the pending message is left for the following GET, whose own pre-render shows it. This assumes that `showMessageBox` reads whatever `writeMessage` last stored and works equally well at that later stage. It is probably so, as it already works across a redirect, but it is the one thing about the base class that I want to check in the browser.

The second part is the generation. I put it in `finishSave`, which takes the page id and the kind, generates the HTML, writes 保存成功 and redirects. The success message now comes only after the generation has worked, so it can no longer be followed by a contradicting one. The redirect stays outside the `try`, because it ends the request by throwing, and a bare `catch` around it would mistake every success for a failure.

When the generation throws, `finishSave` records the id and kind as pending, locks the form, and writes a message saying that the page is saved, that its static page failed, and that clicking save again regenerates it. It also logs the generation failure under its own wording. The handler has already logged the successful save by then, so the log reads as one stored page followed by one failed generation, which is what happened.

The next click has to know that the row exists. I considered redirecting after this failure, since the data is safe, but that would leave the administrator on an empty form with no way from here to finish the job. I also considered running the whole save again, but that repeats the insert. So the handler looks at `PendingPageID` first and, when it is set, goes straight to `finishSave`. For "about" with kind 1, the second click calls the generator with "about" and "00002" and touches neither validation nor the insert.

View state is the right home for the two pending values. They belong to this one open form, must survive a postback, and should vanish when the administrator leaves or the redirect gives a fresh page. Session would leak them into a second tab, where saving an unrelated new page would be taken for a retry. I need no code to clear them, because the only way out of a pending state in `finishSave` is the redirect, and that starts with new view state.

Locking the fields matters because a retry ignores what they contain. If they stayed open, someone could correct the title, click save, read 保存成功 and reasonably believe that the correction was stored. Applying such a change would need an update of the existing row, which is a different feature from creating a page. `lockForm` disables every input and leaves the save button alone. `Enabled` is itself kept in view state, so one call is enough even if the generation fails several times in a row.

The choice of template moves into `getTemplateKind`, since both a first attempt and a retry go through it. The mapping is unchanged: kind 1 gives "00002" and every other kind gives an empty string. The dropdown's placeholder, whose value is "0", therefore still leads to an empty template. I leave the question of whether a kind should be compulsory alone, because it is not about recovering from failures.

One detail is where the success log entry goes. I place it directly after the insert's `try` block and not inside it. Inside, an exception from the logging call would be reported as a failed save although the row was stored, and the form would invite a second insert. Outside, only an exception from the insert itself can lead to 保存失败.

A test should pin down three paths. With a failing insert there is no redirect, the typed values are still in the form, the failure message appears in the same response, and a second click inserts again. With a failing generation there is exactly one insert, the fields are disabled, and a second click calls only the generator with the same id and template, then redirects with 保存成功 once it works. With both steps succeeding there is one insert, one generation, one success message after the redirect, and an empty form.

@@ -3,7 +3,9 @@
  * pageKinds enum, with a placeholder at the top. Every load configures the CKEditor control and
  * attaches the file browser when an admin session exists. Saving validates the fields into error
  * labels, builds a CustomPage, inserts it and generates the page's HTML with a template chosen
- * from the kind. It then redirects back to the form.
+ * from the kind. When both steps succeed it redirects back to an empty form. When the insert
+ * fails, the form stays on screen as typed. When only the HTML generation fails, the form is
+ * locked and the next click on save retries the generation without inserting again.
  */
 using System;
 using System.Web;
@@ -23,6 +25,25 @@
 {
     public partial class customPageAdd : adminPageBase
     {
+        /// <summary>
+        /// Id of a page that is already stored but whose HTML could not be generated yet, or null
+        /// when there is none. It lives in view state because it belongs to this open form only.
+        /// </summary>
+        private string PendingPageID
+        {
+            get { return ViewState["pendingPageID"] as string; }
+            set { ViewState["pendingPageID"] = value; }
+        }
+
+        /// <summary>
+        /// Kind of the page named by PendingPageID, needed to choose the template again.
+        /// </summary>
+        private int PendingPageKind
+        {
+            get { return (int)(ViewState["pendingPageKind"] ?? 0); }
+            set { ViewState["pendingPageKind"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -44,13 +65,23 @@
                 fileBrowser.SetupCKEditor(fckPageContent);
             }
             //↑↑CKeditor_end
-            showMessageBox();
         }
 
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
             adminPowerID = "p5";
+        }
+
+        /// <summary>
+        /// Shows the pending message. This runs after the click events, so a message written by a
+        /// save that stays on the page appears in the same response. After a redirect the message
+        /// is shown by the request that follows.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            showMessageBox();
         }
 
         #region 私有方法
@@ -70,9 +101,32 @@
             // it selected stores PageKind 0.
             ddlPageKind.Items.Insert(0, new ListItem("请求选择类别", "0"));
         }
+
+        /// <summary>
+        /// 根据页面类型取得模板编号
+        /// </summary>
+        private string getTemplateKind(int intPageKind)
+        {
+            // Kind 1 maps to template "00002"; every other kind gets an empty string.
+            switch (intPageKind)
+            {
+                case 1:
+                    return "00002";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
         protected void lbtnSave_Click(object sender, EventArgs e)
         {
+            // The page was stored by an earlier click and only its HTML is missing, so neither
+            // the validation nor the insert is repeated.
+            if (PendingPageID != null)
+            {
+                finishSave(PendingPageID, PendingPageKind);
+                return;
+            }
+
             string strPageID = string.Empty;
             string strPageName = string.Empty;
             int intPageKind = 0;
@@ -80,7 +134,6 @@
             string strWebKeyWords = string.Empty;
             string strWebDescript = string.Empty;
             string strPageContent = string.Empty;
-            string templateKind = string.Empty;
             //验证
             if (!checkData())
             {
@@ -115,25 +168,41 @@
             try
             {
                 bll.Insert(cp);
-                writeMessage("保存成功");
-                writeLog("保存自定义页面[" + strPageID + "]成功");
-                // Kind 1 maps to template "00002"; every other kind leaves templateKind empty when
-                // the HTML is generated.
-                switch (intPageKind)
-                {
-                    case 1:
-                        templateKind = "00002";
-                        break;
-                }
-                // This runs after the success message and log, so an exception here still reaches
-                // the catch and adds the failure message and log.
-                createHTML.createCustomPageHTML(strPageID, templateKind);
             }
             catch
             {
                 writeMessage("保存失败");
                 writeLog("保存自定义页面[" + strPageID + "]失败");
-            }
+                // No redirect here: the form keeps what was typed so that it can be sent again.
+                return;
+            }
+            // Outside the try, so that only the insert itself can be reported as a failed save.
+            writeLog("保存自定义页面[" + strPageID + "]成功");
+            finishSave(strPageID, intPageKind);
+        }
+
+        /// <summary>
+        /// Generates the HTML of a page that is already stored, then redirects to an empty form.
+        /// If the generation fails, the page is remembered as pending and the form is locked, so
+        /// that the next click on save comes back here without a second insert.
+        /// </summary>
+        private void finishSave(string strPageID, int intPageKind)
+        {
+            try
+            {
+                createHTML.createCustomPageHTML(strPageID, getTemplateKind(intPageKind));
+            }
+            catch
+            {
+                PendingPageID = strPageID;
+                PendingPageKind = intPageKind;
+                lockForm();
+                writeMessage("页面已保存，但生成静态页失败，请再次点击保存重新生成");
+                writeLog("生成自定义页面[" + strPageID + "]静态页失败");
+                return;
+            }
+            writeMessage("保存成功");
+            // The redirect ends the request by throwing, so it must stay outside the try.
             Response.Redirect(Request.RawUrl);
         }
         /// <summary>
@@ -195,5 +264,20 @@
             }
             return canSubmit;
         }
+
+        /// <summary>
+        /// Disables every input once the page is stored. A retry only generates the HTML, so
+        /// changes typed after that point would be silently ignored. The save button stays usable.
+        /// </summary>
+        private void lockForm()
+        {
+            tbPageID.Enabled = false;
+            tbPageName.Enabled = false;
+            ddlPageKind.Enabled = false;
+            tbWebTitle.Enabled = false;
+            tbWebKeyWord.Enabled = false;
+            tbWebDescript.Enabled = false;
+            fckPageContent.Enabled = false;
+        }
     }
 }
